The mating sequence always runs its full timeline. The camera zooms out over five seconds after the egg launches, then the partner swims away, and the pond only resumes later. A player who taps to skip cannot cut this short. The pond needs a way to ask the wheel to finish early. The request should take effect as soon as the egg is safely launched, and never before, so no egg is lost.

Today the end of the sequence is driven only by `_stopMatingTime`. It starts at 16.1 seconds, and when the egg launches it is pushed to the end of a five-second zoom-out window that begins at the launch frame. Once `matingSeconds` reaches it, the wheel enters post-mating. Two seconds later, via `_postMatingDelay`, it calls `_pond.StopMating()`, or shows the alert if no egg came. Nothing outside the wheel can shorten this. `PondClass` only drives `FrameUpdate`, feeds eggs through `SpawnEggs` and disposes the wheel.

I want a public request method that mirrors `SpawnEggs`. It returns true while the wheel has not entered post-mating and false afterwards, so the pond can tell whether the request counted. It only sets a pending flag. The flag is consumed inside the `matingSeconds < _stopMatingTime` branch, directly after the launch block, and only when `_numberOfEggsSpawned > 0`. It then collapses the zoom-out window and the stop time onto the current `matingSeconds`. I prefer this to forcing `_postMating` or calling `StopMating` directly. Reusing the existing timeline means the partner still swims off, `_fish1` gets `AllowToStickOn` back, and the intro path for a `PartnerFishClass` first fish still changes states. The zoom code at the bottom of `FrameUpdate` then sees `matingSeconds > _zoomOutStart` as false and `matingSeconds >= _zoomOutStop` as true, so it snaps the camera to 1 in the same frame.

Waiting for the launch is deliberate. Skipping before then would jump past the launch block and drop the egg. If no egg ever arrives, the flag simply never applies and the wheel follows the normal 16.1-second path to the connection alert. The comment on `_stopMatingTime` has to mention that a skip also moves it.

Take 0.1 s frames with the egg delivered early. The first frame past the 6-second zoom-in end is at 6.1 s. Under the present lines the launch there gives a zoom-out from 6.1 to 11.1, a stop at 11.1, and `StopMating` on the first frame past 13.1. With a skip requested at, say, 3 s, the same launch frame sets the stop to 6.1 and the zoom snaps to 1 immediately. Post-mating begins at 6.2 and `StopMating` follows on the first frame past 8.1. If the request comes at 9 s, after the launch, the 9.1 frame moves the stop from 11.1 to 9.1. The zoom jumps from its partly zoomed-out value straight to 1.

A test should check several things. The request returns true early and the wheel reports `MatingStopped` roughly two seconds after the launch frame rather than after 13.1. A request made after post-mating returns false. A request made without any egg leaves the timing unchanged.

@@ -56,9 +56,15 @@
 	private PondClass _pond;
 
 	/// <summary>
-	/// Moves to the end of the zoom-out window once an egg launches.
+	/// Moves to the end of the zoom-out window once an egg launches, or to the current time when a
+	/// skip has been requested and the egg is out.
 	/// </summary>
 	private float _stopMatingTime = 16.1f;
+
+	/// <summary>
+	/// Set by RequestSkip; consumed on the first frame at or after the egg launch.
+	/// </summary>
+	private bool _skipRequested;
 
 	private float _zoomInStart = 1f;
 
@@ -146,6 +152,19 @@
 		return !_postMating;
 	}
 
+	/// <summary>
+	/// Asks the wheel to finish early. The request waits until the egg has launched, then ends the
+	/// zoom-out and moves the stop time to that frame. Once post-mating has begun, false is returned.
+	/// </summary>
+	public bool RequestSkip()
+	{
+		if (!_postMating)
+		{
+			_skipRequested = true;
+		}
+		return !_postMating;
+	}
+
 	public void FrameUpdate(float inElapsedSeconds, int inCurrentUpdateTick)
 	{
 		if (_startTick == 0)
@@ -218,6 +237,15 @@
 				_zoomOutStart = matingSeconds;
 				_stopMatingTime = _zoomOutStop;
 			}
+			// A pending skip applies only once the egg is out, so no egg is lost; the zoom-out window
+			// shrinks to this frame, which snaps the camera back to 1 below.
+			if (_skipRequested && _numberOfEggsSpawned > 0)
+			{
+				_skipRequested = false;
+				_zoomOutStart = matingSeconds;
+				_zoomOutStop = matingSeconds;
+				_stopMatingTime = matingSeconds;
+			}
 		}
 		else if (!_postMating)
 		{
